Special twinkle counts are stored in two shapes today. A new game starts with a 5x5 grid and keeps it through every save and load, because the load-time migration only widens grids with fewer than 25 cells. Saves from an older grid are widened to 5x6. Players who began on the current version therefore cannot record the sixth rarity: any access at that rank fails with an index error.

Every player should end up with the same grid of at least five types by six rarities, whether the game is new or loaded. Existing counts must stay in the same type and rarity, and nothing may be dropped.

The special twinkle grid is declared as `new int[5, 5]`, and the comment above it already admits the problem. A fresh Player keeps 25 cells, so the migration in loading leaves it alone, and only a save with no grid or fewer cells becomes 5x6. `init` does not reallocate anything. It only zeroes whatever arrays the object already holds, so a new game is created, saved and later reloaded as 5x5. On reload the check `__instance.mm_iNowSpecialTwinkleCount.Length < 25` is false for exactly 25 cells, and the grid stays 5x5 for good.

The other path does produce 5x6. A save whose grid is null or smaller, such as the 4x5 the loading comment mentions, goes through the copy loop into `new int[5, 6]`. That gives two populations of players with two grid shapes. `GetSpecialTwinkle` and `AddSpecialTwinkle` index the grid directly, so rank 5 works for one group and throws IndexOutOfRangeException for the other. The laboratory code reads `GetSpecialTwinkle(i, iRank)` and calls `AddSpecialTwinkle(iMaterialType, iRank)`. Whether a rank of 5 reaches those calls decides whether a player who started fresh crashes. The widening to six columns exists to support that rank, so the fresh-game shape is simply wrong.

Here are the current values for two inputs. A new game has a 5x5 grid. After save and load, the length is 25, which is not below 25, so it stays 5x5 and `AddSpecialTwinkle(0, 5)` throws. An old save with a 4x5 grid and the value 3 at [1, 0] has length 20. It is copied into 5x6, [1, 0] keeps its 3, and the new cells start at 0. Under the new code the first case starts as 5x6 and never needs widening. The second case ends at 5x6 with [1, 0] still 3, because the target is the larger of the old and wanted size in each dimension: 5 types and 6 ranks.

The migration test itself is also fragile beyond the 5x5 case, because it compares total cell count rather than dimensions. A grid of 3x8 has 24 cells. Today it is widened, but its copy loop only walks the 30 cells of the new 5x6 grid, so columns 6 and 7 are lost. A grid with 25 or more cells but fewer than six ranks is kept as is. I want the decision made per dimension. The grid should grow until it has at least the wanted number of types and at least the wanted number of ranks, and it should never shrink. Every old value then keeps its [type, rarity] position and nothing is lost.

I considered just changing the initializer to `new int[5, 6]` and the threshold to 30. That fixes new games and, since 25 is below 30, also widens saves that already hold 5x5 grids. Those are exactly the players hit today. It also keeps the cell-count test, which still drops data for narrow, tall grids. A dimension-based normalization handles every shape that exists and needs no threshold.

The sizes should be named once. I introduce private constants for the number of twinkle types, which is 5, and special ranks, which is 6. I use them in the field initializers, in `init` and in the normalization. Constants are not instance fields, so they add nothing to the serialized object. The field names and element types of the two arrays stay exactly as they are. The stored format does not change, because a 5x6 `int[,]` is already what migrated saves contain.

The plain twinkle counter array `mm_iNowTwinkleCount` gets the same treatment for the same reason. It is indexed directly by material type in `GetTwinkleCount` and `AddTwinkle`, and a loaded save carrying a null or shorter array would fail there the same way. Growing it to at least five entries on load, keeping existing values at their indexes, costs one small helper. It belongs to the same job of bringing twinkle storage to the current shape.

In `init` I allocate fresh arrays of the wanted shape instead of zeroing the existing ones in place. The zeroed state is identical for a new object. If `init` ever runs on an object that holds an older shape, it now gets the current one instead of keeping the stale dimensions. `ResetTwinkle` and `ResetSpecialTwinkle` already loop over `Length` and `GetLength`, so they follow whatever shape the arrays have and need no change.

The normalization runs in loading, at the place where the old migration block sits, after `__instance` has become either the loaded save or the freshly initialized object. It returns whether anything was resized. If so, I call `saving()` so the widened arrays reach storage and the next start does not repeat the work. That call is still gated by `autoSave`, like every other save, so a player before the dungeon opening or inside the laboratory tutorial is not written early. Loading already calls `__instance.saving()` in the no-save branch, so saving during loading is an existing pattern. `autoSave` probably reads player state through `Player.instance`, which is safe here because `__instance` is already set. For a new game the arrays come out of `init` in the right shape, so the normalization reports no change and no second save happens.

The two log lines around the block currently concatenate an `int[,]` into a string, which prints only the type name and tells nothing about the migration. I keep the same "prev:" and "next:" prefixes but print the dimensions, for example 5x5 before and 5x6 after, or "null". That makes the migration visible in the log.

Edge cases: a null grid becomes an all-zero 5x6 grid, matching what the old code did for null. A grid at least 5x6 in both dimensions is returned untouched, as the old code did for anything with at least 25 cells. A grid that is wider but has fewer types, such as 4x7, becomes 5x7 rather than being cut to six ranks. The helpers return the original array object when no resize is needed, which is how the normalization detects change.

I add a short doc comment on `GetSpecialTwinkle` and `AddSpecialTwinkle` stating that types 0 to 4 and ranks 0 to 5 are always valid after construction or loading. I also rewrite the field comments, which currently describe the 5x5 versus 5x6 split that this work removes. The exception thrown for a genuinely out-of-range index stays the same IndexOutOfRangeException, because the accessors still index the arrays directly.

A test should build or load a player whose grid is 5x5 with a value at [2, 4]. After loading it should find a 5x6 grid, that value at [2, 4], and 0 at [2, 5], and `AddSpecialTwinkle(0, 5)` should succeed. A second case should feed a 4x5 grid with 3 at [1, 0] and expect 5x6 with [1, 0] still 3. A third should check that a new game reports rank 5 as usable without any load. Existing checks on `IsPlayerLose`, `IsPlayerWin` and `GetRMCount` are unaffected, since none of that state is touched.

@@ -70,16 +70,23 @@
     public int mm_turn = 0;
 
     /// <summary>
+    /// Number of material types the twinkle counters track, and number of rarities the special
+    /// grid holds per type. Constants are not instance fields, so they add nothing to the saved data.
+    /// </summary>
+    private const int TWINKLE_TYPE_NUM = 5;
+    private const int SPECIAL_TWINKLE_RANK_NUM = 6;
+
+    /// <summary>
     /// One counter per material type, indexed directly by the caller's type value, so valid types
-    /// are 0 to 4.
-    /// </summary>
-    private int[] mm_iNowTwinkleCount = new int[5];
-
-    /// <summary>
-    /// A newly constructed Player keeps this 5x5 grid of 25 cells, so the migration in loading
-    /// leaves it as is; only a loaded save with no grid or fewer cells is widened to 5x6.
-    /// </summary>
-    private int[,] mm_iNowSpecialTwinkleCount = new int[5, 5]; // [属性タイプ, レアリティ]
+    /// are 0 to TWINKLE_TYPE_NUM - 1. A loaded save with a null or shorter array is grown on load.
+    /// </summary>
+    private int[] mm_iNowTwinkleCount = new int[TWINKLE_TYPE_NUM];
+
+    /// <summary>
+    /// At least TWINKLE_TYPE_NUM x SPECIAL_TWINKLE_RANK_NUM (5x6) for new games and after loading;
+    /// a loaded save with a smaller grid in either dimension is grown by normalizeTwinkleCounts.
+    /// </summary>
+    private int[,] mm_iNowSpecialTwinkleCount = new int[TWINKLE_TYPE_NUM, SPECIAL_TWINKLE_RANK_NUM]; // [属性タイプ, レアリティ]
 
     private DateTime	mm_timeLastTwinkle = System.DateTime.Now;		// 最後にキラキラを取得した時刻
 
@@ -219,6 +226,10 @@
         saving();
     }
 
+    /// <summary>
+    /// Types 0 to TWINKLE_TYPE_NUM - 1 and ranks 0 to SPECIAL_TWINKLE_RANK_NUM - 1 are always
+    /// valid once the player has been constructed or loaded.
+    /// </summary>
     public int GetSpecialTwinkle(int iMaterialType, int iRank) {
         return mm_iNowSpecialTwinkleCount[iMaterialType, iRank];
     }
@@ -312,27 +323,14 @@
             __instance.saving();
         }
 
-        Debug.Log("prev:mm_iNowSpecialTwinkleCount:" + __instance.mm_iNowSpecialTwinkleCount);
-        // Moves the special-twinkle grid of saves that lack it, or have fewer than 25 cells, into
-        // a 5x6 grid. Each cell keeps its [type, rarity], so [1, 0] of an old 4x5 grid stays at
-        // [1, 0]. New cells start at 0.
-        if (__instance.mm_iNowSpecialTwinkleCount == null || __instance.mm_iNowSpecialTwinkleCount.Length < 25)
-        {
-            int[,] backup = __instance.mm_iNowSpecialTwinkleCount;
-            __instance.mm_iNowSpecialTwinkleCount = new int[5, 6];
-            // Cell i maps to row i / 6 and column i % 6; for example i = 13 becomes [2, 1], and
-            // its value is copied only when the old grid has that row and column.
-            for (int i = 0; i < __instance.mm_iNowSpecialTwinkleCount.Length; ++i)
-            {
-                int buf = 0;
-                if (backup != null && i / 6 < backup.GetLength(0) && i % 6 < backup.GetLength(1))
-                {
-                    buf = backup[i / 6, i % 6];
-                }
-                __instance.mm_iNowSpecialTwinkleCount[i / 6, i % 6] = buf;
-            }
-        }
-        Debug.Log("next:mm_iNowSpecialTwinkleCount:" + __instance.mm_iNowSpecialTwinkleCount);
+        Debug.Log("prev:mm_iNowSpecialTwinkleCount:" + describeTwinkleShape(__instance.mm_iNowSpecialTwinkleCount));
+        // Grows the twinkle counters of older saves to the current shape; each value keeps its
+        // [type, rarity] and nothing is dropped. A grown shape is saved right away (still subject
+        // to autoSave) so the next start does not migrate again.
+        if (__instance.normalizeTwinkleCounts()) {
+            __instance.saving();
+        }
+        Debug.Log("next:mm_iNowSpecialTwinkleCount:" + describeTwinkleShape(__instance.mm_iNowSpecialTwinkleCount));
     }
 
     /// <summary>
@@ -381,14 +379,10 @@
         for (int idx = 0; idx < mm_battleCharHP.Length; ++idx) {
             mm_battleCharHP[idx] = 0;
         }
-        for (int idx = 0; idx < mm_iNowTwinkleCount.Length; ++idx) {
-            mm_iNowTwinkleCount[idx] = 0;
-        }
-        for (int idx = 0; idx < mm_iNowSpecialTwinkleCount.GetLength(0); ++idx) {
-            for (int jdx = 0; jdx < mm_iNowSpecialTwinkleCount.GetLength(1); ++jdx) {
-                mm_iNowSpecialTwinkleCount[idx, jdx] = 0;
-            }
-        }
+        // Fresh zeroed arrays, so a reused object also gets the current shape instead of keeping
+        // whatever dimensions it held before.
+        mm_iNowTwinkleCount = new int[TWINKLE_TYPE_NUM];
+        mm_iNowSpecialTwinkleCount = new int[TWINKLE_TYPE_NUM, SPECIAL_TWINKLE_RANK_NUM];
         mm_timeLastTwinkle = System.DateTime.Now;
 
         //初期設定ではあげない
@@ -423,6 +417,79 @@
         for (int i = 0; i < Const.ITEM_TYPE_MAX; i++) {
             _researchInvs.Add(new ResearchInv(i + 1));
         }
+    }
+
+    /// <summary>
+    /// Brings the twinkle counters up to the current shape: at least TWINKLE_TYPE_NUM counters
+    /// and at least a TWINKLE_TYPE_NUM x SPECIAL_TWINKLE_RANK_NUM special grid. Sizes only grow,
+    /// so every existing value keeps its index; new cells start at 0. Returns whether anything
+    /// had to be resized.
+    /// </summary>
+    private	bool	normalizeTwinkleCounts	() {
+        bool changed = false;
+
+        int[] counts = growTwinkleCounts(mm_iNowTwinkleCount, TWINKLE_TYPE_NUM);
+        if (counts != mm_iNowTwinkleCount) {
+            mm_iNowTwinkleCount = counts;
+            changed = true;
+        }
+
+        int[,] grid = growSpecialTwinkleCounts(mm_iNowSpecialTwinkleCount, TWINKLE_TYPE_NUM, SPECIAL_TWINKLE_RANK_NUM);
+        if (grid != mm_iNowSpecialTwinkleCount) {
+            mm_iNowSpecialTwinkleCount = grid;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns src itself when it already has minLength entries, otherwise a new array of
+    /// minLength holding src's values at the same indexes.
+    /// </summary>
+    private static int[] growTwinkleCounts(int[] src, int minLength) {
+        if (src != null && src.Length >= minLength) {
+            return src;
+        }
+        int[] dst = new int[minLength];
+        if (src != null) {
+            Array.Copy(src, dst, src.Length);
+        }
+        return dst;
+    }
+
+    /// <summary>
+    /// Returns src itself when both dimensions are already large enough, otherwise a new grid
+    /// whose size is the larger of src's and the minimum in each dimension. For example a 5x5
+    /// grid becomes 5x6 and a 4x7 grid becomes 5x7; every value stays at its [type, rarity].
+    /// </summary>
+    private static int[,] growSpecialTwinkleCounts(int[,] src, int minTypes, int minRanks) {
+        if (src != null && src.GetLength(0) >= minTypes && src.GetLength(1) >= minRanks) {
+            return src;
+        }
+        int types = minTypes;
+        int ranks = minRanks;
+        if (src != null) {
+            types = Math.Max(types, src.GetLength(0));
+            ranks = Math.Max(ranks, src.GetLength(1));
+        }
+        int[,] dst = new int[types, ranks];
+        if (src != null) {
+            for (int i = 0; i < src.GetLength(0); ++i) {
+                for (int j = 0; j < src.GetLength(1); ++j) {
+                    dst[i, j] = src[i, j];
+                }
+            }
+        }
+        return dst;
+    }
+
+    // ログ用にグリッドの形を文字列化する
+    private static string describeTwinkleShape(int[,] grid) {
+        if (grid == null) {
+            return "null";
+        }
+        return grid.GetLength(0) + "x" + grid.GetLength(1);
     }
 
     //---------------------
